The HUD tests only ever steer left with the on-screen button and right with the arrow keys. The right steering button, its click effect and the left arrow key are never exercised, so a wrong sign, a missing head lean or a broken effect on that side would go unnoticed. I want the same coverage on the right-hand side that the left side already has. Each new case should start from the shared starting pose. Right turns should be checked in a way that does not depend on whether the car stores a heading of -5 or 355.

The first test drives one side of the steering HUD thoroughly. Pressing leftBtn snaps the heading to 5 and leans the head from 180 to 150. Holding it for 0.5 s takes the heading to 45, so the rate is 80 degrees per second. Releasing it lets the head settle back to 180. The right arrow then turns back from 45 to 5 and leans the head to 210. Finally the left button's enter and exit events walk btn_fx_dianji_left through fx_dianjidh1, fx_dianjidh2 and fx_dianjidh3 until it deactivates. Each input is only checked in one direction. rightBtn and KeyCode.LeftArrow never appear, and neither does the right button's effect.

That gap matters because steering code for two buttons is usually mirrored by hand. A copy-paste slip such as a positive sign on the right button, a head lean of 150 on both sides, or the right button triggering the left effect would pass every current assertion. The left arrow has the same problem: only the right arrow is known to turn and lean the head.

The obvious shortcut is to extend the first test with a left-arrow segment and a right-button segment. I don't want that. The first test chains its state, and its comment "the heading passes 10 from its earlier 5" depends on the exact heading the right arrow left behind. Anything inserted before that point changes the premise. The shared constructor resets the car to (0, -8) facing 0 for every Fact. New Facts get a clean, known pose for free and leave the existing test as it is.

Starting a right turn from heading 0 with a button raises a question the current button tests never face: does the car report -5 or 355? The joystick test shows headings wrapping into the 270..359 range, so 355 is plausible, but I cannot be sure the button path normalises the same way. Asserting Heading(car) equals 355 would tie the test to one representation. Asserting -5 would tie it to the other. I'd rather measure the signed turn from straight up with Mathf.DeltaAngle(0, heading). For a stored 355 that gives -5, and for a stored -5 it also gives -5. Likewise 315 and -45 both come out as -45. Mathf is already available through the UnityEngine import. A small instance helper next to the constructor, taking the PlayerCar the tests already hold, keeps the call sites short. I make it an instance method because Heading comes from the Play base class and I should not assume it is static.

I considered normalising every heading to 0..360 instead. That would suit the joystick test's existing numbers, but the joystick assertions already compare against stored values such as 270 and 340, and I'm not touching them. The signed form reads more naturally for small right turns: "-5 and -45" mirrors "5 and 45" directly.

The first new Fact mirrors the left-button-then-right-arrow sequence. Pressing rightBtn should give a turn of -5 and a head of 210. After 0.5 s held, the turn should be -45, the same 80 degrees per second. Releasing it and running 0.6 s should settle the head at 180. Then KeyCode.LeftArrow held for 0.5 s should bring the turn back to -5, with the head leaning to 150, and clearing the keys should settle it at 180 again. The numbers are the existing ones with signs flipped. That is the point: any asymmetry between the two sides shows up as a concrete mismatch.

The second new Fact covers btn_fx_dianji_right. It follows the existing order, looking the animator up before the enter event, because the object deactivates at the end. Enter should show fx_dianjidh1, 0.35 s later fx_dianjidh2, exit fx_dianjidh3, and 0.35 s after exit the object should be inactive. Entering the left button also steers, so entering the right one should steer right. From the fresh pose the turn starts at 0, gets the immediate -5 and then roughly 28 more degrees over 0.35 s. Asserting the turn is below -10 is a safe, direction-sensitive check that does not pin an exact frame-dependent value.

The header comment lists "arrow keys" and "the button effect's animator states" in the singular sense of one button. Once both buttons and both effects are driven, it should say so. The wrapping of the first three lines has to change while the sentence about the shared constructor stays the same.

I add no new imports: Mathf, KeyCode and Animator all come from UnityEngine, and the rest uses Engine.Pointer, Engine.Run, Engine.Keys, Hud and Head exactly as the file already does. The only new strings are the rightBtn path and the btn_fx_dianji_right name, following the naming of their left counterparts. If either turns out to be named differently in the scene, the new Facts will fail loudly at the lookup rather than pass vacuously.

None of the existing assertions are loosened or removed. The first test, the joystick test, the sprint test and the accelerate-effect test keep their exact expectations. The only shared addition is the helper, which nothing existing calls.

@@ -1,7 +1,9 @@
 /*
- * Drives the arena HUD through simulated pointer events, arrow keys, a joystick vector and the
- * sprint button, then checks the player car's heading, its head child's local rotation, the button
- * effect's animator states and the sprint shade. The shared constructor enters the round and
+ * Drives the arena HUD through simulated pointer events on both steering buttons, both arrow keys,
+ * a joystick vector and the sprint button, then checks the player car's heading, its head child's
+ * local rotation, each button effect's animator states and the sprint shade. Right turns are read
+ * as signed angles from up, so -5 means the same whether the car stores -5 or 355. The shared
+ * constructor enters the round and
  * clears the arena down to the player car, placed at (0, -8) facing 0, so each test starts from
  * the same pose. Time moves only through Engine.Run and Engine.Frame, so each assertion reads
  * state at a known elapsed time.
@@ -22,6 +24,13 @@
 		car = Player;
 		// Only takes three numbers per car (x, y and heading); with one car that is three values.
 		Only(new Car[] { car }, 0, -8, 0);
+	}
+
+	// Signed turn from straight up: left turns are positive, right turns negative, whatever range
+	// the car keeps its heading in.
+	float Turn(PlayerCar c)
+	{
+		return Mathf.DeltaAngle(0, Heading(c));
 	}
 
 	[Fact]
@@ -62,6 +71,30 @@
 		Assert.Equal("fx_dianjidh3", fx.state);
 		Engine.Run(0.35f);
 		Assert.False(fx.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheRightButtonAndLeftArrowMirrorTheLeftButtonAndRightArrow()
+	{
+		// The right button turns the car at once to -5 and leans the head from 180 to 210, the
+		// mirror of the left button's 5 and 150.
+		Engine.Pointer("Canvas/MainPanel/rightBtn", "down");
+		Assert.Equal(-5, Turn(car), 3);
+		Assert.Equal(210, Head(car), 3);
+		Engine.Run(0.5f);
+		// The same 80 degrees per second, the other way.
+		Assert.Equal(-45, Turn(car), 3);
+		Engine.Pointer("Canvas/MainPanel/rightBtn", "up");
+		Engine.Run(0.6f);
+		Assert.Equal(180, Head(car));
+		// The left arrow brings it back from -45 to -5 in 0.5 s and leans the head to 150.
+		Engine.Keys.Add(KeyCode.LeftArrow);
+		Engine.Run(0.5f);
+		Assert.Equal(-5, Turn(car), 3);
+		Assert.Equal(150, Head(car), 3);
+		Engine.Keys.Clear();
+		Engine.Run(0.6f);
+		Assert.Equal(180, Head(car));
 	}
 
 	[Fact]
@@ -135,4 +168,22 @@
 		for (int i = 0; i < 40; i++, Engine.Frame()) if (effect.sprite != null && shown.LastOrDefault() != effect.sprite.name) shown.Add(effect.sprite.name);
 		Assert.Equal(new[] { "frameTexture_00", "frameTexture_01", "frameTexture_02", "frameTexture_03", "frameTexture_00" }, shown.Take(5));
 	}
+
+	[Fact]
+	public void TheRightButtonEffectPlaysItsStatesAndHides()
+	{
+		// As on the left, the animator is looked up before the enter event, because the object is
+		// inactive 0.35 s after exit.
+		Animator fx = Hud("btn_fx_dianji_right").GetComponent<Animator>();
+		Engine.Pointer("Canvas/MainPanel/rightBtn", "enter");
+		Assert.Equal("fx_dianjidh1", fx.state);
+		Engine.Run(0.35f);
+		Assert.Equal("fx_dianjidh2", fx.state);
+		// Entering the right button steers right, so the turn passes -10 from the starting 0.
+		Assert.True(Turn(car) < -10);
+		Engine.Pointer("Canvas/MainPanel/rightBtn", "exit");
+		Assert.Equal("fx_dianjidh3", fx.state);
+		Engine.Run(0.35f);
+		Assert.False(fx.gameObject.activeSelf);
+	}
 }
